Ending a conversation waits for as long as any behaviour reports busy, so one stuck behaviour keeps the character from ever going idle. Let designers set a maximum wait in seconds per character in the inspector, after which the conversation ends anyway. Unconfigured characters should keep waiting without limit.

The end of a conversation is deferred by a loop whose condition is only `IsBusy`. That is right when a behaviour is finishing a sentence, but nothing bounds the wait. If a behaviour never clears its busy flag, for instance because an audio clip or request never completes, the loop keeps yielding and `OnConversationEnd` is never sent. According to the comment in the loop, the only other ways out are a cancel from `StartConversation` or destruction, and neither ends the conversation.

I want the limit to be a serialized field on the component, because how long a character may reasonably keep talking depends on the character. The spawner instantiates from a serialized prefab of this type, so a prefab setting fits how characters are already configured, and the multiplayer character derives from this class and gets it too. A parameter on `EndConversation` would push the decision onto every caller. A fixed constant would start cutting off long replies in scenes that work today. Zero therefore means no limit and is the default; a negative value is treated the same way.

The start time has to be read after the switch to the Unity main thread, since `Time.time` belongs there. Using scaled time means a game paused through the time scale does not use up the allowance. Take a limit of 10: a behaviour that is busy for 3 seconds still ends the conversation at about 3, because `IsBusy` turns false first. One that stays busy forever holds the character indefinitely now, and will release it on the first poll at or after 10 seconds. With 0, both cases behave as they do at present.

Running out of time should leave the loop, not return, so the normal ending that follows still runs. I still have to confirm that a restart arriving at the last moment is caught after the loop as well. One consequence is that behaviours can receive `OnConversationEnd` while still busy, so `IsBusy` may remain true after the character goes idle. A test should pin down a permanently busy behaviour with a short limit, the same behaviour with zero, and a restart before the limit passes. The header description of the wait also needs to mention the limit.

@@ -3,7 +3,8 @@
  * event to every IAICharacterBehaviour on the same GameObject. OnLocalInstantiate stores the
  * assistant, character and session data, then initializes, which runs the base setup before
  * handing the skin to each behaviour. Ending a conversation is deferred: a task waits on the main
- * thread until no behaviour is busy, then calls OnConversationEnd on each and goes idle. A
+ * thread until no behaviour is busy, or until the optional maximum wait has passed, then calls
+ * OnConversationEnd on each and goes idle. A
  * StartConversation in the meantime cancels that task and keeps the conversation going. Busy and
  * initializing are true while any behaviour reports them.
  */
@@ -32,6 +33,12 @@
         private CancellationTokenSource _endConversationTokenSource = null;
 
         private AICharacterState _state = 0;
+
+        /// <summary>
+        /// Longest time, in seconds of game time, that an ending conversation waits for busy
+        /// behaviours. Zero or less waits for as long as any behaviour is busy.
+        /// </summary>
+        [SerializeField] private float _maxEndConversationWait = 0f;
 
         public override AssistantResponse AssistantData => _assistantData;
         public override AICharacterSessionData SessionData => _sessionData;
@@ -139,8 +146,15 @@
             // there.
             await Awaiters.UnityMainThread;
 
+            float waitStartTime = Time.time;
+
             while (IsBusy)
             {
+                // A behaviour that stays busy past the limit no longer holds up the end; it gets
+                // OnConversationEnd while still busy.
+                if (_maxEndConversationWait > 0f && Time.time - waitStartTime >= _maxEndConversationWait)
+                    break;
+
                 // Yields once per loop and returns to the main thread before polling again; a
                 // cancel from StartConversation or destruction exits without ending.
                 await Task.Yield();
